Version strings are serialised with exactly three digits per field, so comparisons go wrong as soon as a field reaches 1000. Build numbers such as "2.0.1024" are common. Today "1.1000" is reported as older than "1.200".

Two things are wanted. First, callers who store serialised versions for sorting should be able to choose how many digits each field gets. Second, comparing two versions should give the right order whatever the size of their fields.

The current default output must not change. Neither must comparisons between versions whose fields stay below 1000.

The two version helpers share one idea. A dotted version is split into integers with SplitAsInt. Each integer is written with ToString("D3"), and the pieces are concatenated so that an ordinal string comparison sorts versions like numbers. The private SerializeVersion does the formatting. The public SerializeVersion and CompareVersions both call it, and the comment inside its loop already admits the weakness: three digits per field means a field of 1000 or more breaks ordinal comparison.

That weakness is concrete. CompareVersions("1.1000", "1.200") pads both to two fields. "1.1000" becomes "001" followed by "1000", which is "0011000", seven characters. "1.200" becomes "001200", six characters. The strings are no longer the same length. At the fourth character '1' meets '2', so the first version sorts lower and the result is negative.

Build and revision numbers above 999 are ordinary, so this is not an exotic case. The fixed width silently gives the wrong answer instead of failing.

There are two callers to serve. CompareVersions only needs a correct order, and nobody sees its intermediate strings, so it can pick whatever width makes both versions fit. The public SerializeVersion is different. Its output is meant to be stored or compared later as a string, and the test expects "001002000004005" for "1.2.0.4.5". Its width must therefore be stable and under the caller's control. It cannot be inferred from one value, because two versions serialised separately with different inferred widths would not compare.

So the public SerializeVersion gains an optional width parameter that defaults to 3. Existing calls, including SerializeVersion("1.2.0.4.5") and any call passing slices alone, keep producing exactly what they produce now. A caller who knows build numbers can reach five digits passes width 5. "1.2" then serialises as "0000100002".

A width below 1 makes no sense for a fixed-width field. I reject it with ArgumentOutOfRangeException rather than quietly falling back to 3, because a silent fallback would produce strings that do not line up with other strings serialised at the width the caller thought they asked for. Only callers using the new parameter can hit this, so nothing that compiles today changes behaviour.

The private SerializeVersion takes the width as well and builds its format string once as "D" plus the width. It uses that format both for real fields and for the zero padding that fills missing slices. The padding comment in the public method currently says missing fields become "000". That becomes "a zero field of width digits", since at other widths it is no longer three zeros.

The loop comment also needs mending. With the new parameter, the limit is no longer a fixed 1000. A field with more digits than the chosen width still spills over and breaks ordering, and negative fields still break it because "D" formatting puts a minus sign in front. The example "1.1000" before "1.200" stays true only for width 3, so the comment says so.

I considered simply raising the fixed width to something like 10. That would fix comparison, but it changes every serialised string, and the documented example and the test both pin the three-digit form. Stored values would stop matching newly computed ones.

I also considered rewriting CompareVersions to walk the two int arrays field by field and skip strings entirely. That would be correct. But it would make CompareVersions and SerializeVersion two separate definitions of version order, and keeping the comparison built on the serialiser means a stored serialised string and a live comparison agree by construction. Computing an adequate width for the pair is a small addition that keeps that property.

For CompareVersions, a private helper looks at every field of both parsed versions. It takes the length of each field's decimal text and returns the largest, never less than 3. Because the floor is 3, any pair whose fields all stay below 1000 gets width 3 exactly as now, so "1.10" against "1.9" still gives "001010" versus "001009" and a positive result.

With the new lines, "1.1000" against "1.200" gets width 4. The strings become "00011000" and "00010200", equal in length, and the first is greater at the fifth character, so CompareVersions returns a positive value as it should. "1.2" against "1.2.0" still pads to three fields and compares equal. The helper uses Concat from System.Linq, which the file already imports.

Negative fields remain outside what this supports. The helper would count the minus sign in the length, and ordering of negative fields was wrong before and stays wrong. I keep the CompareVersions comment honest by saying the numeric ordering holds for non-negative fields, instead of implying the change fixes them.

The tests should pin several things. SerializeVersion("1.2.0.4.5") stays "001002000004005". SerializeVersion("1.1000", 0, 4) gives "00011000". A width of 0 throws ArgumentOutOfRangeException. CompareVersions("1.1000", "1.200") is positive, CompareVersions("1.200", "1.1000") is negative, and CompareVersions("1.10", "1.9") remains positive. Adding an optional parameter changes the compiled signature of the public SerializeVersion, so anything built against the old assembly needs a rebuild, but all source calls compile unchanged.

@@ -564,27 +564,47 @@
         /// </summary>
         /// <param name="version">Numero di versione da serializzare</param>
         /// <param name="slices">Numero di campi da confrontare</param>
-        /// <returns>Numero scomposto a blocchi di tre digit. Esempio 1.2.0.4.5 = 001002000004005</returns>
-        public static string SerializeVersion(string version, int slices = 0)
-        {
+        /// <param name="width">Numero di digit per ogni campo (almeno 1, predefinito 3). Usare sempre la stessa larghezza per stringhe che devono essere confrontate tra loro</param>
+        /// <returns>Numero scomposto a blocchi di width digit. Esempio con width 3: 1.2.0.4.5 = 001002000004005; con width 4: 1.1000 = 00011000</returns>
+        public static string SerializeVersion(string version, int slices = 0, int width = 3)
+        {
+            if (width < 1) throw new ArgumentOutOfRangeException("width");
             var digits = SplitAsInt(version, '.');
             // Zero slices means one per field; fewer than that drops later fields, more pads with
-            // "000".
+            // a zero field of width digits.
             if (slices == 0) slices = digits.Length;
-            return SerializeVersion(digits, slices);
-        }
-        private static string SerializeVersion(int[] digits, int slices)
+            return SerializeVersion(digits, slices, width);
+        }
+        private static string SerializeVersion(int[] digits, int slices, int width)
         {
             string ret = "";
+            string format = "D" + width;
             if (slices == 0) slices = digits.Length;
             for (int i = 0; i < slices; i++)
             {
-                // Three digits per field, so a field of 1000 or more, or a negative one, breaks
-                // ordinal comparison: "1.1000" sorts before "1.200".
-                if (i < digits.Length) ret += digits[i].ToString("D3");
-                else ret += 0.ToString("D3");
-            }
-            return ret;
+                // width digits per field, so a field with more digits than width, or a negative
+                // one, breaks ordinal comparison: with width 3 "1.1000" sorts before "1.200".
+                if (i < digits.Length) ret += digits[i].ToString(format);
+                else ret += 0.ToString(format);
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Calcola quanti digit servono per ogni campo affinché nessun campo delle due versioni superi la larghezza; mai meno di 3
+        /// </summary>
+        /// <param name="digits1">Campi della prima versione</param>
+        /// <param name="digits2">Campi della seconda versione</param>
+        /// <returns>Larghezza da usare per serializzare entrambe le versioni</returns>
+        private static int GetVersionWidth(int[] digits1, int[] digits2)
+        {
+            int width = 3;
+            foreach (int d in digits1.Concat(digits2))
+            {
+                int l = d.ToString().Length;
+                if (l > width) width = l;
+            }
+            return width;
         }
 
         /// <summary>
@@ -601,10 +621,13 @@
             // Both are padded to the longer field count, so "1.2" and "1.2.0" compare equal.
             if (max < digits2.Length) max = digits2.Length;
 
-            string ver1 = SerializeVersion(digits1, max);
-            string ver2 = SerializeVersion(digits2, max);
+            // Fields are at least three digits wide, wider when either version has a longer field,
+            // so "1.1000" compares greater than "1.200".
+            int width = GetVersionWidth(digits1, digits2);
+            string ver1 = SerializeVersion(digits1, max, width);
+            string ver2 = SerializeVersion(digits2, max, width);
             // Equal-length zero-padded strings, so a string comparison orders them like numbers
-            // within the three-digit limit.
+            // as long as no field is negative.
             return ver1.CompareTo(ver2);
 
 
